When a `PDFPatternPen` refuses a color, the exception does little to help the caller. Assigning null to `Color` gives an error whose whole message is the word "value", blamed on a parameter called "color". The two wrong-kind errors, on `Color` and `UncoloredPatternPaintColor`, name no parameter and don't say what was passed. Each refusal should name the property, say what it accepts, give the type received where there is one, suggest what to do instead, and report `value` as the parameter. Exception types and accepted values must stay the same. The property documentation should state these rules correctly.

The null check in the `Color` setter has its arguments muddled. The two-string constructor of `ArgumentNullException` takes the parameter name first and the message second, and the present call passes "color" and then "value". So `pen.Color = null` produces an exception whose `ParamName` is "color" and whose message text is just "value", followed by whatever parameter suffix the runtime appends. Someone reading that in a log learns almost nothing, and the one word they do get is misleading.

The other two refusals have a milder form of the same problem. Assigning a plain color to `Color` throws "Pattern pen can have only other pattern as color", and assigning a pattern to `UncoloredPatternPaintColor` throws "Uncolored pattern can't have other pattern as color". Neither passes a parameter name, so `ParamName` is null, and neither mentions the type that arrived. The second also talks about an uncolored pattern when the object refusing the value is a pen, so the caller has to guess which property is meant.

The documentation adds to the confusion. The `ArgumentNullException` entry for `Color` sits inside the `returns` element, where documentation tools are unlikely to treat it as an exception entry, and the `ArgumentException` isn't mentioned at all. On `UncoloredPatternPaintColor` it is worse: the returns text offers `PDFPatternColor` as an example of the color, which is exactly the type the setter throws on. A caller who follows the documentation walks straight into the error, so correcting that text belongs to the same job as correcting the messages.

For the parameter name I settle on "value" in all three places. That is the name of the implicit parameter of a property setter, and it is what .NET code conventionally reports there. Keeping "color" for the null case would be the smaller move, but it names nothing the caller of the setter can see. The cost is that code comparing `ParamName` with "color" would notice the difference. I accept that, because the property itself is now spelled out in the message, which is the more useful place for it.

The two wrong-kind errors have the same shape: which property, what it accepts, what came in, what to do instead. I build them in one private static helper that returns the exception, and the setters keep the `throw` themselves. That way the control flow stays readable in the setter, and the compiler still sees that the branch ends there. Writing the sentence out twice would also work, but the two wordings already differ in the present code, and a shared format prevents that. The null case stays out of the helper, because there is no object whose type could be reported and the exception class is a different one.

Take a color class derived from `PDFColor` that isn't a pattern, and call it SolidColor for the sake of the example. Today, assigning an instance to `Color` gives "Pattern pen can have only other pattern as color" with a null `ParamName`. Afterwards the text is "PDFPatternPen.Color must be a PDFPatternColor, but the given color is of type SolidColor. Use PDFPen to draw with a plain color." and `ParamName` is "value". Assigning null to the same property goes from the message "value" with parameter "color" to a sentence saying that `PDFPatternPen.Color` can't be null and that a `PDFPatternColor` should be assigned, with parameter "value".

The advice to use `PDFPen` for plain colors rests on the comment already in the setter, which calls this rule the reverse of the one in `PDFPen`. It also fits what I know of that class: it checks for a `PDFPatternPen` being handed to a pen that isn't one, so the two kinds of pen are deliberately kept apart. For the opposite mistake, a pattern given to `UncoloredPatternPaintColor`, the sensible hint is that the pattern belongs in `Color`.

The helper calls `GetType()` on the refused color, so it must never receive null. It can't: in `Color` the null check comes before the type check, and in `UncoloredPatternPaintColor` the test `value is PDFPatternColor` is false for null, which therefore passes through and is stored as before. I use the short type name rather than the full one, since the namespace would lengthen the sentence without helping much. Only the type goes into the message, not the color's contents.

None of the conditions move. The same values are refused, the same exception classes are thrown, and each check still runs before the assignment, so a refused value leaves the earlier color in place. That last point is worth a sentence in the documentation, because a caller who catches the exception can then keep using the pen. What does change for callers is the message text and the parameter name, so any code matching the old strings would need adjusting.

The pen's constructor hands its color to the base class, and I still have to check whether that goes through the virtual `Color` setter. If it does, constructing a pen with a null color would surface the new message too, with "value" as the parameter. That is one more reason to have the text name `PDFPatternPen.Color` explicitly: it reads correctly from either route.

A test should pin the three refusals separately: the exception class, `ParamName` equal to "value", and a message containing the property name. For the two wrong-kind cases it should also look for the runtime type name of the color that was passed. It should check containment rather than the whole string, since the runtime appends its own parameter suffix. Two further cases are worth having: null is still accepted by `UncoloredPatternPaintColor`, and after a refusal both properties return the color they held before.

@@ -41,8 +41,17 @@
         /// <returns>
         /// The <see cref="PDFColor"/> object - pattern (<see cref="PDFPatternColor"/> type) with which 
         /// this pattern pen will be painted.
-        /// <exception cref="ArgumentNullException">Color property of PDFPatternPen can't be null.</exception>
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. A pattern pen always needs a pattern to paint with.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a <see cref="PDFPatternColor"/>. The message names the type 
+        /// that was given.
+        /// </exception>
+        /// <remarks>
+        /// A refused value leaves the current color of the pen unchanged.
+        /// </remarks>
 		public override  PDFColor Color
 		{
 			get
@@ -55,13 +64,20 @@
 				// A pattern pen always holds a non-null pattern color.
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("color", "value");
+					throw new System.ArgumentNullException(
+						"value",
+						"PDFPatternPen.Color can't be null, a pattern pen always needs a pattern. " +
+						"Assign a PDFPatternColor.");
 				}
 
 				// Only pattern colors are accepted here, the reverse of the rule in PDFPen.
 				if (!(value is PDFPatternColor))
 				{
-					throw new System.ArgumentException("Pattern pen can have only other pattern as color");
+					throw CreateWrongColorException(
+						"Color",
+						"a PDFPatternColor",
+						value,
+						"Use PDFPen to draw with a plain color.");
 				}
 
 				color = value;
@@ -72,9 +88,16 @@
         /// Gets or sets the color of pattern used to paint on pattern in uncolored tiling patterns.
         /// </summary>
         /// <returns>
-        /// The <see cref="PDFColor"/> used to paint on pattern (<see cref="PDFPatternColor"/> type etc...) 
-        /// in uncolored tiling patterns.
+        /// The plain <see cref="PDFColor"/> used to paint on pattern in uncolored tiling patterns,
+        /// or null if no such color is set.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is a <see cref="PDFPatternColor"/>. A pattern can't be painted with 
+        /// another pattern. The message names the type that was given.
+        /// </exception>
+        /// <remarks>
+        /// Null is accepted and clears the color. A refused value leaves the current color unchanged.
+        /// </remarks>
 		public PDFColor UncoloredPatternPaintColor
 		{
 			get
@@ -87,7 +110,11 @@
 				// The tint for uncolored tiling patterns must be a plain color; null is allowed.
 				if (value is PDFPatternColor)
 				{
-					throw new System.ArgumentException("Uncolored pattern can't have other pattern as color");
+					throw CreateWrongColorException(
+						"UncoloredPatternPaintColor",
+						"a plain color or null",
+						value,
+						"Assign the pattern to Color if the pen should paint with it.");
 				}
 
 				uncolored_pattern_paint_color = value;
@@ -96,6 +123,30 @@
 
         #endregion // Properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception for a color of a kind that a property of this pen doesn't accept.
+        /// </summary>
+        /// <param name="property"> The name of the property that refuses the color.</param>
+        /// <param name="expected"> What the property accepts, worded to follow "must be".</param>
+        /// <param name="actual"> The refused color, never null. Only its type goes into the message.</param>
+        /// <param name="advice"> A sentence that tells the caller what to do instead.</param>
+        /// <returns>
+        /// The <see cref="ArgumentException"/> to throw, with "value" as parameter name.
+        /// </returns>
+		private static System.ArgumentException CreateWrongColorException(
+			string property, string expected, PDFColor actual, string advice)
+		{
+			string message = string.Format(
+				"PDFPatternPen.{0} must be {1}, but the given color is of type {2}. {3}",
+				property, expected, actual.GetType().Name, advice);
+
+			return new System.ArgumentException(message, "value");
+		}
+
+        #endregion // Private methods
+
         #region Fields
 		private  PDFColor  uncolored_pattern_paint_color;
 	    #endregion
